On this tower-top stage the player is told to take over TowerServer exactly once, when they reach the CanHotswitch trigger. Someone who misses that line in the middle of the arriving enemies gets no second spoken or written cue from the stage, which simply waits until the server is entered. Repeat the same text a few times while the player has not begun taking over, with growing pauses so that it does not nag, and stop as soon as the takeover begins. Designers should be able to tune the pauses and the number of repeats, or switch repeats off and keep today's behaviour.

The stage delivers its central instruction in a single step. After WaitUntilPlayerEntersTrigger(CanHotswitch), one DisplayText call shows the TAKE_IT_OVER text, and straight after it SpawnEnemy(EnemyMan) and Activate(Spawner) bring in the opposition. That is a poor moment for a line that is said only once, because the player's attention is pulled to the enemies just as the text appears.

What follows is a phase whose end condition is TowerServer.Entered. Its content is an empty function and Wait(1000f), so it holds the timeline open and says nothing. A player who did not catch the text can stay there for a long time with no repeat of it. The cause is simply that nothing in the timeline reacts to the player not acting.

The timeline already has the tools for this. Wait and DisplayText are queued steps, and a phase with an EndCondition is how this stage already leaves a long wait early. So I want a phase made of pauses and repeats of the text, placed just before the phase that waits for Entered. The alternative the code suggests is DelayedInvokeMarshal.Instance.Enqueue, which this stage uses for its constant notification. I decide against it: DisplayText appears here as a timeline step, and calling it from a delayed callback would probably queue it behind Wait(1000f), where it would come far too late. I would also have to make each pending callback check whether it still applies.

Putting the repeats inside the existing final phase would be shorter, but that phase ends only on Entered. OnEnteringStarted comes first, and it already clears the screen by turning off the progress bar, the crosshair and text display. A reminder that falls due between those two moments is pointless. AllowTextDisplay being false probably hides it, but I prefer not to depend on that. I therefore record in OnEnteringStarted that the takeover has begun, and the reminder phase ends on that flag. It also ends on TowerServer.Entered, in case the server is ever entered without the start handler running.

Two moments around the phase boundaries matter. If the player begins the takeover before the reminder phase is reached, the flag is already set, so its condition holds from the start and the stage moves on to waiting for Entered. If all reminders are used up, the timeline should go on to the final phase, which is unchanged and still holds with Wait(1000f). I infer that a phase which runs out of steps advances, since that long wait would otherwise have little purpose. Should such a phase instead sit until its condition is met, the result is still sound, because the start of the takeover releases it and the next phase waits for Entered.

The tuning belongs in public fields, because the stage already takes its objects that way. I want three: the first pause, the amount by which each later pause grows, and the number of repeats. My defaults are 20, 10 and 3. Scenes saved without these fields should keep the initial values, so the reminders are on by default, which is what is asked for. A count of zero or less returns before any phase is created, leaving the same sequence of steps as now. A negative growth value is a reasonable way to make reminders come faster, so I clamp each pause at zero instead of passing a negative number to Wait.

With the defaults, take a player who reaches the trigger and then only fights. Today the text appears once and the stage stays silent through the wait. With the new phase the pauses are 20, 30 and 40, so the text returns roughly 20, 50 and 90 seconds into that phase, leaving aside any time DisplayText itself takes. After the third repeat the stage waits quietly as it does now.

Now take a player who begins the takeover 35 seconds into the phase. Today they have had the one text and nothing more. With the new phase they get one repeat at about 20 seconds; the second would be due at about 50, but the flag ends the phase at 35 and it is not shown. With the count at 0, both players see exactly what they see today.

The text is looked up once into a local and used for both the first showing and the repeats, so they cannot drift apart and no new localization key is needed. The lookup still happens while Start queues the steps, as it does today. The comment at the top says that the phase ends when TowerServer reports Entered; with two such phases it has to say which one, and mention the reminders.

A play-through should pin down four things: the repeats arrive with growing pauses, they stop once the takeover starts, a takeover begun immediately still reaches OnEnter, and a count of 0 gives no repeat. It should also confirm that two consecutive NewPhase calls behave as I expect, since that rests on the timeline base class.

@@ -1,9 +1,10 @@
 /*
  * Sets up a tower-top stage. The player is teleported and turned toward the level, recording and
  * commentary are switched off, and handlers are attached to TowerServer. Once the player reaches
- * the CanHotswitch trigger, EnemyMan and the Spawner come in and hotswitching is enabled. The
- * phase ends when TowerServer reports Entered, and OnEnter hands control to the flow named
- * LevelFlowControlLevel1.
+ * the CanHotswitch trigger, EnemyMan and the Spawner come in and hotswitching is enabled. Until
+ * the player starts to take TowerServer over, the instruction to do so is repeated a limited
+ * number of times. The last phase ends when TowerServer reports Entered, and OnEnter hands
+ * control to the flow named LevelFlowControlLevel1.
  */
 using System;
 using Assets.Scripts.Utilities;
@@ -26,6 +27,18 @@
 
 	public GameObject CanHotswitch;
 
+	// Pause before the take-over text is shown again for the first time.
+	public float TakeoverReminderDelay = 20f;
+
+	// Added to the pause after every reminder, so that later ones come less often.
+	public float TakeoverReminderDelayIncrease = 10f;
+
+	// How often the take-over text is repeated. 0 shows it only once, without reminders.
+	public int TakeoverReminderCount = 3;
+
+	// Set as soon as the player begins to enter TowerServer.
+	private bool takeoverStarted;
+
 	private void Start()
 	{
 		Init();
@@ -45,6 +58,8 @@
 			// timeline reaches that step.
 			TowerServer.OnEnteringStarted = delegate
 			{
+				// Ends the reminder phase, there is nothing left to remind the player of.
+				takeoverStarted = true;
 				TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
 				BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant0.03.");
 				Crosshair2D.Instance.SetEnabled(false);
@@ -70,7 +85,8 @@
 		{
 		});
 		WaitUntilPlayerEntersTrigger(CanHotswitch);
-		DisplayText(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant0.01.TAKE_IT_OVER"));
+		string takeItOverText = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant0.01.TAKE_IT_OVER");
+		DisplayText(takeItOverText);
 		SpawnEnemy(EnemyMan);
 		Activate(Spawner);
 		ExecuteFunction((Action)delegate
@@ -83,10 +99,30 @@
 				TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
 			}, 1.2f, true);
 		});
+		QueueTakeoverReminders(takeItOverText);
 		NewPhase().EndCondition(() => TowerServer.Entered);
 		ExecuteFunction((Action)delegate
 		{
 		});
 		Wait(1000f);
 	}
+
+	private void QueueTakeoverReminders(string reminderText)
+	{
+		if (TakeoverReminderCount <= 0)
+		{
+			return;
+		}
+		// The reminders get a phase of their own, because they have to stop when the player
+		// starts entering and not only once TowerServer reports Entered.
+		NewPhase().EndCondition(() => takeoverStarted || TowerServer.Entered);
+		float delay = TakeoverReminderDelay;
+		for (int i = 0; i < TakeoverReminderCount; i++)
+		{
+			// A negative increase is allowed, but the pause never drops below zero.
+			Wait(Mathf.Max(0f, delay));
+			DisplayText(reminderText);
+			delay += TakeoverReminderDelayIncrease;
+		}
+	}
 }
